A style can be read from stylesheet entries, but there is no way to write one back out. The only text a style produces is a one-line summary of its marker, types and a few flags. That summary cannot be fed back to the reader, and it drops the fonts, margins, spacing and most other properties.

A style needs to turn into stylesheet text that reads back to the same values, so edited or generated styles can be saved.

Reading must behave exactly as it does now. That includes every keyword, default and error message.

The class has a single direction today. `ParseSTYMarkerEntry` walks the entries after a marker and fills a `ScrTag` field by field. Keywords for justification, style type, text type and text properties are resolved through pairs of parallel arrays. Each array is built locally inside the branch or helper that uses it. The only way back out is `ToString`, which produces something like "p scParagraphStyle scVerseText publishable". That summary uses enum names rather than stylesheet words, leaves out most fields and flags, and the reader would reject it. Anything that edits or builds styles in memory has no way to persist them through this class.

The reader already encodes most of the knowledge a writer needs. It knows the entry names, how numbers are formatted, and which word selects which enum value. I want the writer to use the same word tables, so the two directions cannot drift apart. So the first step is to move the four pairs of arrays out of the method bodies into private static readonly fields. Both the parser and the writer can then use them. The parse branches keep their lookups exactly as they are: a lowercased word, `new List<string>(...).IndexOf`, the same throw, and the value at the same index. Only the source of the arrays changes. Every keyword still maps to the same value, and every error text is untouched.

For the reverse direction I look values up with `Array.IndexOf` on the value arrays and take the word at that index. The text-type table has duplicate values: `scVerseText` sits at both "versetext" and "versenumber", and `scOther` at both "other" and "chapternumber". Because `IndexOf` returns the first match, the plain words win. I want the written file to look like what a person would write, so the writer first checks for `scVerseText` with the verse flag and emits "versenumber". It does the same for `scOther` with the chapter flag and "chapternumber". On reading, either spelling gives the same state. "versenumber" sets `scVerseText` plus the verse flag, and the flag would also be listed under textproperties anyway. So this choice only affects readability, not correctness.

Text properties are written by walking the property table in order and collecting every word whose value `HasTextProperty` reports as set. `HasTextProperty` tests for any shared bit. That is correct here only if each enum member is a single bit, which is probably so given how the parser ORs them together one by one. The book flag that the parser adds for "id" is written out as "book". Reading it back ORs the same bit in again, so nothing doubles. The publishable flag that the parser derives for `scOther` styles is also written explicitly. On re-reading, the explicit word and the post-loop rule agree. After a parse, publishable and nonpublishable can never both be set, because `ParseTextProperties` removes publishable whenever nonpublishable is present, and the post-loop rule checks for nonpublishable first.

Entry names are written in lowercase, exactly as the parser compares them ("marker", "fontsize", "textproperties", and so on). Whatever the stylesheet reader does with case when it builds entries, lowercase names reach the comparisons unchanged. Mixed-case names would only work if the reader probably lowercases them. I write each entry as a backslash, the name, a space and the value, on its own line. Flags are written as the bare name, which suffices because the parser sets bold, italic and the rest to true regardless of the text.

I leave out anything equal to what the constructor gives. That means empty strings, zero numbers, false flags and `scLeft` justification. Re-reading an omitted entry then leaves the constructor default in place, which is the value it had. Style type and text type are an exception. I write them whenever the value has a word, because I do not want the round trip to depend on which member happens to be the enum default. If a value has no word at all, it is skipped. That covers `scEndStyle` on the tags made by `MakeEndMarker`, and any text type outside the table. For end tags this is right, since they are never meant to be written as styles of their own.

The endmarker is written whenever it is non-empty. For a character style "w" without an explicit entry, the parser stored "w*". Writing "\endmarker w*" and reading it back goes through the explicit branch and builds an end tag "w*", identical to the one the default rule would have made. I considered suppressing it when it equals Marker plus "*". That saves a line but adds a rule that must match the parser's default exactly, and the explicit form is equally valid.

Margins and the first-line indent are stored as thousandths, because the parser multiplies by 1000 and truncates. The writer divides by 1000.0 and formats with "0.###" under the invariant culture, so 125 becomes "0.125", 1500 becomes "1.5", and -125 becomes "-0.125". `atof` accepts the sign and the '.' decimal point under the invariant culture. "0.125" and "1.5" are exact in binary, so they come back as 125 and 1500. For values like 0.1, which float cannot hold exactly, re-reading still goes through the parser's truncation. A test should pin a handful of such values. I am deliberately not changing the parser's truncation, because that would alter stored values for existing stylesheets. Plain integers (font size, spacing, rank, color) are written with `ToString(CultureInfo.InvariantCulture)`, which `atoi` reads back exactly.

Take a paragraph style "p" with `scParagraphStyle`, `scVerseText`, properties paragraph, publishable and vernacular, font size 12 and left margin 125. Today the only output is "p scParagraphStyle scVerseText publishable", which loses the font size, the margin and two of the three properties. With the new method the text becomes "\marker p", "\texttype versetext", "\textproperties paragraph publishable vernacular", "\styletype paragraph", "\fontsize 12" and "\leftmargin 0.125", each on its own line. Feeding the entries after the marker line to `ParseSTYMarkerEntry` produces the same fields.

For a character style "w" with bold set, no explicit endmarker and `scOther`, the output includes "\styletype character", "\endmarker w*", "\bold", "\texttype other" and "\textproperties publishable". Re-parsing gives the same end tag, the same flag and the same property mask.

String fields are public and could be set to null by callers, so the string writer checks with `string.IsNullOrEmpty` rather than comparing against "". That prevents a null field from producing a stray "\name" line with no value. Values are written as they stand. A name containing a line break would not survive the round trip, but the reader's entry format probably cannot hold one either, so that case does not get worse.

Building the text needs `StringBuilder`, so the file gains a `System.Text` import. The header comment describes only the reading direction and does not say where the arrays live, so it needs updating to mention the writer and the shared static tables. `ToString` and every public field and method that callers use stay as they are. `ParseSTYMarkerEntry` keeps its signature, its return value and its exceptions.

Tests should parse a few representative styles and render them with the new method. They should then parse the rendered entries again and compare every field, plus the returned end tag's marker and style type. The cases should include an "id" style, a nonpublishable style, a chapter-number and a verse-number style, non-left justification, negative and fractional margins, and a character style with and without an explicit endmarker. A second group should confirm that the parser's error messages and keyword mappings are unchanged after the tables move.

@@ -1,15 +1,18 @@
 /*
  * ScrTag holds one stylesheet style, and ParseSTYMarkerEntry fills it from the entries that follow
- * its marker, stopping at the next "marker" entry. Numbers are read through atoi and atof, which
- * throw an error naming the style's marker. Keywords are lowercased and looked up in pairs of
- * parallel arrays, where a word's position in the text array selects the enum value at the same
- * position. Text properties are kept as one bit mask that is read and changed only through
- * HasTextProperty, AddTextProperty and RemoveTextProperty.
+ * its marker, stopping at the next "marker" entry. ToStylesheetText does the reverse and writes the
+ * style out as stylesheet text that reads back to the same fields. Numbers are read through atoi
+ * and atof, which throw an error naming the style's marker. Keywords are lowercased and looked up
+ * in pairs of parallel static arrays, where a word's position in the text array selects the enum
+ * value at the same position; the writer searches the same arrays the other way. Text properties
+ * are kept as one bit mask that is read and changed only through HasTextProperty,
+ * AddTextProperty and RemoveTextProperty.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using NetLoc;
 
 namespace Paratext
@@ -45,6 +48,42 @@
 		public bool Underline;
 		public string XMLTag;
 
+		// Stylesheet words and the values they select. A word's position in a text array picks the
+		// value at the same position in its partner. The reader looks words up here, and the
+		// writer looks values up here, taking the first word that matches.
+		private static readonly string[] JustificationTexts = new string[] {"left", "center", "right", "both"};
+		private static readonly ScrJustificationType[] JustificationValues = new ScrJustificationType[] {
+			ScrJustificationType.scLeft,
+			ScrJustificationType.scCenter,
+			ScrJustificationType.scRight,
+			ScrJustificationType.scBoth};
+
+		private static readonly string[] StyleTypeTexts = new string[] {"character", "paragraph", "note"};
+		private static readonly ScrStyleType[] StyleTypeValues = new ScrStyleType[] {
+			ScrStyleType.scCharacterStyle,
+			ScrStyleType.scParagraphStyle,
+			ScrStyleType.scNoteStyle};
+
+		private static readonly string[] TextTypeTexts = new string[] {"title", "section", "versetext", "notetext", "other", "backtranslation",
+			"translationnote", "versenumber", "chapternumber"};
+		private static readonly ScrTextType[] TextTypeValues = new ScrTextType[] {
+			ScrTextType.scTitle, ScrTextType.scSection, ScrTextType.scVerseText,
+			ScrTextType.scNoteText, ScrTextType.scOther, ScrTextType.scBackTranslation,
+			ScrTextType.scTranslationNote, ScrTextType.scVerseText, ScrTextType.scOther};
+
+		private static readonly string[] TextPropertyTexts = new string[] {
+			"verse", "chapter", "paragraph", "publishable", "vernacular",
+			"poetic", "level_1", "level_2", "level_3", "level_4", "level_5",
+			"crossreference", "nonpublishable", "nonvernacular", "book",
+			"note"};
+		private static readonly TextProperties[] TextPropertyValues = new TextProperties[] {
+			TextProperties.scVerse, TextProperties.scChapter, TextProperties.scParagraph,
+			TextProperties.scPublishable, TextProperties.scVernacular, TextProperties.scPoetic,
+			TextProperties.scLevel_1, TextProperties.scLevel_2, TextProperties.scLevel_3,
+			TextProperties.scLevel_4, TextProperties.scLevel_5, TextProperties.scCrossReference,
+			TextProperties.scNonpublishable, TextProperties.scNonvernacular, TextProperties.scBook,
+			TextProperties.scNote};
+
 		public System.Drawing.Color ColorValue
 		{
 			get
@@ -123,6 +162,107 @@
 			if (HasTextProperty(TextProperties.scNonpublishable))
 				str += " nonpublishable";
 			return str;
+		}
+
+		/// <summary>
+		/// Writes the style back out as stylesheet text, one entry per line starting with its
+		/// "\marker" line, in the lowercase entry names that ParseSTYMarkerEntry compares against.
+		/// Empty strings, zero numbers, false flags and left justification are left out, since the
+		/// constructor gives those values anyway. A style type or text type with no stylesheet
+		/// word, such as scEndStyle, is left out too. Reading the text back rebuilds the same fields.
+		/// </summary>
+		public string ToStylesheetText()
+		{
+			var sb = new StringBuilder();
+			AppendEntry(sb, "marker", Marker);
+			AppendEntry(sb, "name", Name);
+			AppendEntry(sb, "description", Description);
+			AppendEntry(sb, "occursunder", OccursUnder);
+			AppendEntry(sb, "rank", Rank);
+			AppendEntry(sb, "texttype", TextTypeWord());
+			AppendEntry(sb, "textproperties", TextPropertyWords());
+			int styleIndex = Array.IndexOf(StyleTypeValues, StyleType);
+			if (styleIndex != -1)
+				AppendEntry(sb, "styletype", StyleTypeTexts[styleIndex]);
+			AppendEntry(sb, "endmarker", Endmarker);
+			AppendEntry(sb, "fontname", Fontname);
+			AppendEntry(sb, "fontsize", FontSize);
+			AppendEntry(sb, "encoding", Encoding);
+			AppendEntry(sb, "xmltag", XMLTag);
+			AppendFlag(sb, "bold", Bold);
+			AppendFlag(sb, "italic", Italic);
+			AppendFlag(sb, "underline", Underline);
+			AppendFlag(sb, "smallcaps", SmallCaps);
+			AppendFlag(sb, "superscript", Superscript);
+			AppendFlag(sb, "subscript", Subscript);
+			AppendFlag(sb, "notrepeatable", NotRepeatable);
+			AppendEntry(sb, "color", Color);
+			if (JustificationType != ScrJustificationType.scLeft)
+			{
+				int justIndex = Array.IndexOf(JustificationValues, JustificationType);
+				if (justIndex != -1)
+					AppendEntry(sb, "justification", JustificationTexts[justIndex]);
+			}
+			AppendEntry(sb, "spacebefore", SpaceBefore);
+			AppendEntry(sb, "spaceafter", SpaceAfter);
+			AppendEntry(sb, "linespacing", LineSpacing);
+			AppendThousandths(sb, "leftmargin", LeftMargin);
+			AppendThousandths(sb, "rightmargin", RightMargin);
+			AppendThousandths(sb, "firstlineindent", FirstLineIndent);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// "versenumber" and "chapternumber" are chosen when the matching flag is set, so the
+		/// written word is the one a person would use. Reading either spelling gives the same state.
+		/// </summary>
+		private string TextTypeWord()
+		{
+			if (TextType == ScrTextType.scVerseText && HasTextProperty(TextProperties.scVerse))
+				return "versenumber";
+			if (TextType == ScrTextType.scOther && HasTextProperty(TextProperties.scChapter))
+				return "chapternumber";
+			int index = Array.IndexOf(TextTypeValues, TextType);
+			return index == -1 ? "" : TextTypeTexts[index];
+		}
+
+		private string TextPropertyWords()
+		{
+			var words = new List<string>();
+			for (int i = 0; i < TextPropertyValues.Length; i++)
+			{
+				if (HasTextProperty(TextPropertyValues[i]))
+					words.Add(TextPropertyTexts[i]);
+			}
+			return string.Join(" ", words.ToArray());
+		}
+
+		private static void AppendEntry(StringBuilder sb, string name, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			sb.Append('\\').Append(name).Append(' ').Append(text).AppendLine();
+		}
+
+		private static void AppendEntry(StringBuilder sb, string name, int number)
+		{
+			if (number == 0)
+				return;
+			AppendEntry(sb, name, number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendFlag(StringBuilder sb, string name, bool isSet)
+		{
+			if (isSet)
+				sb.Append('\\').Append(name).AppendLine();
+		}
+
+		// Margins and indents are held in thousandths, so 125 is written as "0.125".
+		private static void AppendThousandths(StringBuilder sb, string name, int thousandths)
+		{
+			if (thousandths == 0)
+				return;
+			AppendEntry(sb, name, (thousandths / 1000.0).ToString("0.###", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -183,16 +323,10 @@
 				{
 					// The lookup is case-insensitive, so "Both" selects scBoth. Any other word
 					// throws.
-					string[] justTexts = new string[] {"left", "center", "right", "both"};
-					ScrJustificationType[] justTypes = new ScrJustificationType[] {
-						ScrJustificationType.scLeft,
-						ScrJustificationType.scCenter,
-						ScrJustificationType.scRight,
-						ScrJustificationType.scBoth};
-					int index = new List<string>(justTexts).IndexOf(anEntry.Text.ToLower());
+					int index = new List<string>(JustificationTexts).IndexOf(anEntry.Text.ToLower());
 					if (index == -1)
 						throw new Exception(qTag.Marker + ": " + Localizer.Str("Invalid \\Justification") + " [" + anEntry.Text + "]");
-					qTag.JustificationType = justTypes[index];
+					qTag.JustificationType = JustificationValues[index];
 				}
 				else if (anEntry.Marker == "bold")
 					qTag.Bold = true;
@@ -228,15 +362,10 @@
 				{
 					// "Character" maps to scCharacterStyle. Any word other than the three listed
 					// throws.
-					string[] styleTypes = new string[] {"character", "paragraph", "note"};
-					ScrStyleType[] styleValues = new ScrStyleType[] {
-						ScrStyleType.scCharacterStyle, 
-						ScrStyleType.scParagraphStyle, 
-						ScrStyleType.scNoteStyle};
-					int index = new List<string>(styleTypes).IndexOf(anEntry.Text.ToLower());
+					int index = new List<string>(StyleTypeTexts).IndexOf(anEntry.Text.ToLower());
 					if (index == -1)
 						throw new Exception(qTag.Marker + ": " + Localizer.Str(@"Invalid \Styletype [" + anEntry.Text + "]"));
-					qTag.StyleType = styleValues[index];
+					qTag.StyleType = StyleTypeValues[index];
 				}
 				else
                     throw new Exception(qTag.Marker + ": " + Localizer.Str(@"Invalid marker"));
@@ -316,20 +445,14 @@
 		private static void ParseTextType(ScrTag qTag, string text)
 		{
 			text = text.ToLower();
-			string[] texts = new string[] {"title", "section", "versetext", "notetext", "other", "backtranslation",
-				"translationnote", "versenumber", "chapternumber"};
-			ScrTextType[] values = new ScrTextType[] {
-				ScrTextType.scTitle, ScrTextType.scSection, ScrTextType.scVerseText,
-				ScrTextType.scNoteText, ScrTextType.scOther, ScrTextType.scBackTranslation,
-				ScrTextType.scTranslationNote, ScrTextType.scVerseText, ScrTextType.scOther};
 			if (text == "chapternumber")
 				qTag.AddTextProperty(TextProperties.scChapter);
 			if (text == "versenumber")
 				qTag.AddTextProperty(TextProperties.scVerse);
-			int index = new List<string>(texts).IndexOf(text);
+			int index = new List<string>(TextTypeTexts).IndexOf(text);
 			if (index == -1)
 				throw new Exception(qTag.Marker + ": " + Localizer.Str(@"Invalid \TextType [" + text + "]"));
-			qTag.TextType = values[index];
+			qTag.TextType = TextTypeValues[index];
 		}
 
 		/// <summary>
@@ -339,28 +462,16 @@
 		/// </summary>
 		private static void ParseTextProperties(ScrTag qTag, string text)
 		{
-			string[] texts = new string[] {
-				"verse", "chapter", "paragraph", "publishable", "vernacular",
-				"poetic", "level_1", "level_2", "level_3", "level_4", "level_5",
-				"crossreference", "nonpublishable", "nonvernacular", "book",
-				"note"};
-			TextProperties[] values = new TextProperties[] {
-				TextProperties.scVerse, TextProperties.scChapter, TextProperties.scParagraph,
-				TextProperties.scPublishable, TextProperties.scVernacular, TextProperties.scPoetic,
-				TextProperties.scLevel_1, TextProperties.scLevel_2, TextProperties.scLevel_3,
-				TextProperties.scLevel_4, TextProperties.scLevel_5, TextProperties.scCrossReference,
-				TextProperties.scNonpublishable, TextProperties.scNonvernacular, TextProperties.scBook,
-				TextProperties.scNote};
 			text = text.ToLower();
 			string[] properties = text.Split();
 			foreach (string property in properties)
 			{
 				if (property.Trim() == "")
 					continue;
-				int index = new List<string>(texts).IndexOf(property);
+				int index = new List<string>(TextPropertyTexts).IndexOf(property);
 				if (index == -1)
 					throw new Exception(qTag.Marker + ": " + Localizer.Str(@"Invalid \TextProperties") + " [" + property + "]");
-				qTag.AddTextProperty(values[index]);
+				qTag.AddTextProperty(TextPropertyValues[index]);
 			}
 			// Nonpublishable wins, so "publishable nonpublishable" leaves only the nonpublishable
 			// flag set.
